Opening a GPX file and saving it again changes what the file says, even when the user touches nothing. A waypoint without a name comes back with the name "?", times lose their fraction of a second, and a file holding only waypoints gains an empty track.

Saved files should not carry such made-up or clipped data. A waypoint shown as "?" should be saved without a name, and still show as "?" when loaded. Times should keep their fraction, while whole seconds look as they do now. A track should be written only when there are track points for it.

Three small faults in this class have the same effect: content that comes in from a GPX file goes out different. None of them throws or looks wrong inside the program, so they only show when somebody compares the saved file with the one that was loaded, or opens it in another program.

The first is the name. When a waypoint has no name, createPoint sets tp.Name to "?", because the writer tells waypoints from plain points by isPoi, and a waypoint with no name at all would probably end up among the track points. That is a sound internal choice. The fault is in writePoint, which writes a name element for every point where isPoi is true and so turns the internal stand-in into data. A waypoint that has only lat and lon on loading has a name element containing "?" after saving, and every other program then shows a question mark as if somebody had typed it.

The second is the time. Reading uses DateTime.Parse, which keeps fractions of a second, but writing formats with a pattern that stops at ss. Take a point with the time 2012-05-01T10:00:00.25+02:00. AdjustToUniversal turns it into 08:00:00.25 UTC, and the present pattern writes 2012-05-01T08:00:00Z. The quarter second is gone. With a logger that records several points a second it is worse: points at 08:00:00.2 and 08:00:00.6 both come out as 08:00:00Z, so any speed worked out between them divides by zero time.

The third is the trk element. writeTrack opens it straight after the waypoints, before it knows whether any plain point follows. If the list holds only named points, the second pass skips them all and WriteEndDocument closes a trk with nothing in it. The file is still well formed, but it now claims a track that the source never had, and a program that lists tracks will probably show a blank one.

For the name I want one constant, UnnamedWaypoint, used on both sides: createPoint assigns it and writePoint leaves the name element out when the point carries it. The literal "?" in two distant places would work today and break quietly the day somebody picks another stand-in. I also consider leaving the name empty on reading, but that changes what the rest of the program sees and probably stops isPoi from being true, which would move the point out of the wpt elements. The stand-in has to stay in memory; it just should not reach the file.

This has one cost that I accept. A waypoint whose name in the source really is a question mark cannot be told apart from an unnamed one, so its name is left out too. Within this program nothing is lost, since reading that wpt back gives "?" again. Telling the two apart would need an extra property on TrackPoint, which is too much for a name that says nothing. The same holds for a track that comes from another format with a point called "?": it is written as a wpt without a name.

For the time, I extend the pattern to ss.FFFFFFF with the quoted Z after it. The capital F digits matter. They drop trailing zeros, and when no digit is left the decimal point before them goes as well, so 08:00:00 still gives 2012-05-01T08:00:00Z exactly as at present, and the example above gives 2012-05-01T08:00:00.25Z. Lower-case f digits would put seven zeros behind every whole second and alter nearly every saved file for no gain. Seven digits is all that a DateTime holds, so there is no reason to settle for milliseconds. The fraction form is ordinary xsd:dateTime, which is what the time element uses.

The time pattern applies to any track that is saved, not just one loaded from GPX. If another reader builds its TimeStamp from a value with a fraction, that fraction now appears in the output too, where it is cut off at present. That is the more accurate result, and it is in keeping with the aim. The Ticks test for an unset time stays, as does the rule that the value is written as it stands with Z and no conversion; whether every reader supplies UTC is a separate question that I leave alone.

For the trk, I open it at the first plain point, the same way the trkseg is already opened there. An inTrack flag next to inSegment is enough. The trk start has to come before the trkseg start, and once set, inTrack is never reset, because all segments share the one trk and only WriteEndDocument closes it. Scanning the list beforehand to see whether a plain point exists would also do, but it adds another loop for something that the existing loop finds out by itself.

The edge cases for the trk follow from that placement. A list of markers only, which is what a source with empty segments can give, hits the continue before the point where elements are opened, so no trk is written. An empty list gives a gpx element with its attributes and no children. With plain points in two segments, the first point opens trk and trkseg, the marker closes the trkseg, and the next plain point opens only a new trkseg. WriteEndDocument copes with each of these, since it closes whatever happens to be open, but the comment beside it names the trk as always present and needs to say otherwise.

A test should load and save small files and look at the elements. An unnamed wpt should have no name element after saving and give "?" when loaded again, while a wpt called Hut keeps its name. Times of 08:00:00, 08:00:00.25 and 08:00:00.1234567 should be written with no fraction, two digits and seven digits. A file of waypoints alone should contain no trk, and one with two segments should contain one trk with two trkseg elements, which guards against opening the trk twice.

Nothing in the class's public surface changes. The factory creates this storage with a parameterless constructor and that keeps working, and both constants are private to the class. Files saved earlier with the "?" name still load as they do now, and the next save drops that name, so they mend themselves.

@@ -2,7 +2,11 @@
  * Reads GPX into a flat point list: all waypoints come first, then each track segment or route,
  * each opened by a new-segment marker point. Writing reverses this. Named points go to wpt
  * elements, and the rest are grouped into trkseg elements inside a single trk, with a new trkseg
- * at each marker.
+ * at each marker. The trk is left out when there are no such points.
+ *
+ * Loading a file and saving it again must not make up or clip content: the placeholder name of an
+ * unnamed waypoint is never written, times keep their fraction of a second, and a file of
+ * waypoints only gets no trk.
  */
 using System;
 using System.Globalization;
@@ -19,6 +23,20 @@
         /// declares.
         /// </summary>
         const string Ns = "http://www.topografix.com/GPX/1/1";
+
+        /// <summary>
+        /// The name given on reading to a waypoint that has none. Named points are what the writer
+        /// takes for waypoints, so the name cannot stay empty in memory. It is not written to the
+        /// file.
+        /// </summary>
+        const string UnnamedWaypoint = "?";
+
+        /// <summary>
+        /// The form of the time elements. The F digits drop trailing zeros, and the decimal point
+        /// goes with the last of them: a quarter past the second ends in "00.25Z", a whole second
+        /// in "00Z".
+        /// </summary>
+        const string TimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'";
 
         public override void readTrack(string filename, Track dstTrack) {
             dstTrack.FileName = filename;
@@ -46,11 +64,13 @@
         private static TrackPoint createPoint(XmlElement node, XmlNamespaceManager ns, bool named) {
             GpxTrackPointRawNew raw = new GpxTrackPointRawNew(node, ns);
             TrackPoint tp = new TrackPoint(raw.getCoordinate());
-            // Waypoints without a name get "?"; track and route points get no name at all.
-            if(named) tp.Name = raw.NameStr == "" ? "?" : raw.NameStr;
+            // Waypoints without a name get the placeholder, which writePoint leaves out again;
+            // track and route points get no name at all.
+            if(named) tp.Name = raw.NameStr == "" ? UnnamedWaypoint : raw.NameStr;
             if(raw.SymStr != "") tp.Symbol = raw.SymStr;
             // AdjustToUniversal converts offsets, e.g. 10:00 at +02:00 becomes 08:00 UTC, matching
-            // the 'Z' written by writePoint.
+            // the 'Z' written by writePoint. A fraction of a second is kept, and writePoint writes
+            // it back.
             if(raw.TimeStr != "") tp.TimeStamp = DateTime.Parse(raw.TimeStr, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
             return tp;
         }
@@ -67,7 +87,9 @@
                     // First pass: named points become wpt elements, which GPX places before trk.
                     if(p.isPoi() && !p.isNewSegment()) writePoint(w, "wpt", p);
                 }
-                w.WriteStartElement("trk", Ns);
+                // The trk is opened by the first plain point, so that waypoints alone do not leave
+                // an empty one behind. All segments share it.
+                bool inTrack = false;
                 bool inSegment = false;
                 for(int i = 0; i < trk.getTrackPointCount(); i++) {
                     TrackPoint p = trk.getTrackPoint(i);
@@ -81,12 +103,14 @@
                         inSegment = false;
                     }
                     if(p.isNewSegment()) continue;
+                    if(!inTrack) w.WriteStartElement("trk", Ns);
+                    inTrack = true;
                     if(!inSegment) w.WriteStartElement("trkseg", Ns);
                     inSegment = true;
                     writePoint(w, "trkpt", p);
                 }
-                // WriteEndDocument closes whatever is still open: the last trkseg, the trk and the
-                // gpx element.
+                // WriteEndDocument closes whatever is still open: the last trkseg and the trk, if
+                // there was any plain point, and the gpx element.
                 w.WriteEndDocument();
             }
         }
@@ -98,11 +122,12 @@
             // Elevation is left out when the no-height property is set or the altitude is unset.
             if(!IsNoHeightMeters() && p.getAltitude() != Coordinate.NOT_SET_F) w.WriteElementString("ele", Ns, Coordinate.convert(p.getAltitude()));
             // Ticks 0 is default(DateTime) and means no time. The value is formatted as is with
-            // 'Z', without converting it.
-            if(p.TimeStamp.Ticks != 0) w.WriteElementString("time", Ns, p.TimeStamp.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
+            // 'Z', without converting it, and includes the fraction of a second if there is one.
+            if(p.TimeStamp.Ticks != 0) w.WriteElementString("time", Ns, p.TimeStamp.ToString(TimeFormat, CultureInfo.InvariantCulture));
             // Only wpt elements reach this with isPoi true, because the track pass skips such
-            // points.
-            if(p.isPoi()) w.WriteElementString("name", Ns, p.Name);
+            // points. The placeholder is not a real name, so the element is left out for it;
+            // reading the wpt back supplies the placeholder again.
+            if(p.isPoi() && p.Name != UnnamedWaypoint) w.WriteElementString("name", Ns, p.Name);
             if(p.Symbol != null) w.WriteElementString("sym", Ns, p.Symbol);
             w.WriteEndElement();
         }
